The child nodes of a BOM node can be read through the BOM property, but the set of children cannot be changed through it. Adding to the returned list, or removing from it, leaves BOMArray as it was, so the change is silently lost. We want callers to be able to add a child to a node and take one away, with the result visible on the next read of BOM and in the wrapped PkgBOM. Removal should say whether the child was there. Placing a node beneath itself, directly or deeper down, should be refused with an argument exception. Existing reads stay as they are.

The wrapper is meant to let the BOM tree be read and edited through properties, and for scalar values it does, because each one writes to the wrapped object directly. The child array is the exception. The BOM property builds a new wrapper list on every read while BOMArray is non-null, and its own summary admits that adding to that list does not change BOMArray. The caller edits a temporary list, nothing fails, and the next read comes from the untouched array.

Take a node whose BOMArray has 3 entries. Today, calling Add on its BOM list gives a list of 4 that is then dropped, and the next read of BOM has 3 again. With the new AddChild, BOMArray itself becomes an array of 4, its last slot holds the child's wrapped PkgBOM, and the next read of BOM has 4 wrappers. For a node whose BOMArray is null, AddChild treats it as empty and leaves an array of length 1.

I considered making the returned list live, so that Add on it would write through. That means a custom collection type, or a cached list kept in step with an array that anyone holding the PkgBOM can replace. The property is typed as List, whose Add cannot be overridden, so a write-through version would also change the public type. A setter on BOM would work, but it makes every caller read, alter and assign back, and it invites the same mistake of forgetting the last step. Two explicit methods on the node are smaller and leave the getter alone.

Removal has one trap. Since each read of BOM creates new wrappers, the BOMItemInfo a caller holds is never the same object as the one from the next read, so comparing wrappers would never match. What is stable is the wrapped PkgBOM, so RemoveChild looks for that by reference. It drops the first match and returns true, or returns false and leaves the array alone when there is none, which also covers a null BOMArray. Two distinct nodes with equal values are not confused with each other.

Adding by reference makes a cycle possible, which has not been a concern while this class could not alter the array. Summary walks parentBOM.BOM, probably recursively, and a node placed under itself or under one of its descendants would then never end. AddChild therefore first checks whether the child's own tree contains the receiving node and throws ArgumentException if so, before touching BOMArray. If A holds B, then adding A to B is refused, and so is adding A to A. The check walks only the child's subtree, so its cost follows the size of what is being added.

Some behaviour I leave deliberately simple. The same child can be added twice and then occupies two slots, and one removal takes away one of them. Level and the other values of the added child are not rewritten, because the right Level depends on a numbering the wrapper does not know. Removing the last child leaves an empty array and not null, so BOM returns an empty list; Summary already tests for both a null BOM and a Count of 0 on its final BOM item.

ToProxyClass needs no code change, but its comment deserves a sentence. It allocates a new array and fills it with the same child objects. So adding a child to the source node afterwards does not show in the returned PkgBOM, while adding one to a child of the source does, because that child is shared. The header and the BOM summary should also point to the new methods, since they are where a reader learns that the list is only a snapshot.

Tests should pin down the count going from 3 to 4 on a fresh read and in GetServerState, the null array case, and removal using a wrapper taken from an earlier read. They should also cover a false result for a node that is not a child, and both refused cycles with BOMArray unchanged afterwards. A last one should call ToProxyClass, then add to the source and to one of its children, and check which of the two additions appears in the returned tree.

@@ -1,10 +1,11 @@
 /*
  * Wraps a server PkgBOM node so the BOM tree can be read and edited through properties. Each
  * scalar property reads and writes the wrapped object directly, and the BOM property exposes the
- * child array as wrapper objects. ToProxyClass builds a new top-level PkgBOM from those
- * properties, but it reuses the children's wrapped objects, so the returned tree shares its child
- * nodes with this one.
+ * child array as wrapper objects. AddChild and RemoveChild change the child array itself.
+ * ToProxyClass builds a new top-level PkgBOM from those properties, but it reuses the children's
+ * wrapped objects, so the returned tree shares its child nodes with this one.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Connectivity.WebServices;
  
@@ -28,8 +29,8 @@
        /// <summary>
        /// Builds a new wrapper list on every read while BOMArray is non-null. When BOMArray is null
        /// it returns the list from the last read, or null if none was built. Adding to the returned
-       /// list does not change BOMArray, but edits made through a child wrapper write into the
-       /// shared child PkgBOM.
+       /// list does not change BOMArray; use AddChild and RemoveChild for that. Edits made through
+       /// a child wrapper write into the shared child PkgBOM.
        /// </summary>
        public List<BOMItemInfo> BOM
        {
@@ -46,6 +47,51 @@
                }
                return m_bomChildBOM;
            }
+       }
+ 
+       /// <summary>
+       /// Appends the child's wrapped PkgBOM to BOMArray by reference. The child's Level and other
+       /// values are left as they are. Throws ArgumentException if this node is in the child's tree.
+       /// </summary>
+       public void AddChild(BOMItemInfo child)
+       {
+           if (ContainsNode(child.m_BOMserverState, m_BOMserverState))
+           {
+               throw new ArgumentException("A BOM node cannot be added beneath itself.", "child");
+           }
+           PkgBOM[] children = m_BOMserverState.BOMArray ?? new PkgBOM[0];
+           Array.Resize(ref children, children.Length + 1);
+           children[children.Length - 1] = child.m_BOMserverState;
+           m_BOMserverState.BOMArray = children;
+       }
+ 
+       /// <summary>
+       /// Removes the first entry of BOMArray that is the child's wrapped PkgBOM. Any wrapper of
+       /// that PkgBOM will do. Returns false if it is not a direct child of this node.
+       /// </summary>
+       public bool RemoveChild(BOMItemInfo child)
+       {
+           List<PkgBOM> children = new List<PkgBOM>(m_BOMserverState.BOMArray ?? new PkgBOM[0]);
+           int index = children.FindIndex(delegate(PkgBOM node) { return ReferenceEquals(node, child.m_BOMserverState); });
+           if (index < 0)
+           {
+               return false;
+           }
+           children.RemoveAt(index);
+           m_BOMserverState.BOMArray = children.ToArray();
+           return true;
+       }
+ 
+       private static bool ContainsNode(PkgBOM root, PkgBOM node)
+       {
+           foreach (PkgBOM child in root.BOMArray ?? new PkgBOM[0])
+           {
+               if (ContainsNode(child, node))
+               {
+                   return true;
+               }
+           }
+           return ReferenceEquals(root, node);
        }
  
        public int ItemIndex
@@ -103,7 +149,8 @@
  
            // Each slot gets a child's wrapped PkgBOM by reference, not a copy. For a node with 3
            // children, the array has 3 entries that point at the same objects as the source's
-           // BOMArray.
+           // BOMArray. The array itself is new, so a later AddChild or RemoveChild on this node does
+           // not reach the returned PkgBOM, while the same call on a child does.
            pkgBOM.BOMArray = new PkgBOM[this.BOM.Count];
            int i = 0;
            foreach (BOMItemInfo child in this.BOM)
